Turning an array of server-message class structs into a native block, and reading one back, is not dependable. Building the block steps from item to item by a different measure of the struct's size than the one used to allocate and read it, so every item after the first can land at the wrong offset. If an item cannot be read partway through, the block is leaked. And reading an empty array back as a non-null array throws when its pointer is null, although that is how GLib represents no items; it should give an empty array. A null pointer with a non-zero length must still throw.

The array handles do two mirrored jobs: one packs managed items into a contiguous native block, the other walks such a block and copies each struct out. They only work together if both sides agree on where item i starts. At present they do not share a definition of that, and the two definitions in use are not the same quantity.

On the reading side, the loop moves an address forward by Marshal.SizeOf for ServerMessageClassData on each turn. That is the native size, the one the marshaller and the C library go by. On the building side, Create computes the same native size and uses it for MallocN and as the byte count for Buffer.MemoryCopy, but then advances with _dataPtrPtr++. Incrementing a typed pointer steps by C#'s own size for the struct, which is a separate measure.

Those two numbers coincide for a plain struct of pointers and integers. They part as soon as a field is stored differently in managed memory than in native memory, for example an inline array that C# holds as a single reference. ServerMessageClassData embeds a GObject class struct with callbacks, and probably some reserved padding, so I cannot assume they match. Even if they do today, the loop is right only by accident of how the fields are declared.

Take sizes picked for the example: native 136 bytes, C# 96, three items. MallocN reserves three slots of 136. The present loop writes item 0 at offset 0, item 1 at 96 and item 2 at 192, copying 136 bytes each time. Item 1 therefore overwrites the last 40 bytes of item 0, and item 2 overwrites the tail of item 1. A reader looking at 0, 136 and 272 finds a damaged first struct, then the middle of another item where the second should begin.

With the step taken from the native size, the same input is written at 0, 136 and 272, which is exactly where the reading loop looks. A one-item array gives the same result before and after, since the first slot is at offset 0 under either measure. That also explains why the fault is easy to miss: the simplest trial of this code passes.

The smallest repair would be to replace the increment with an addition of size. I prefer to state the rule once, in ServerMessageClassArrayHandle, because both concrete array handles derive from it and both need it. An ItemSize property gives the native size and an ItemAddress method turns a start address and an index into a slot address. The reader and the builder then cannot drift apart again, and the reason for avoiding typed pointer arithmetic is written down where someone would look for it.

I make these protected static members. They need no handle instance, which matters because Create is static, and they do not widen what ordinary callers see. ItemAddress converts the index to nint before multiplying, so the offset is computed at pointer width and not as a 32-bit int. It asks for the struct size on each call, which is a cheap lookup beside the struct copy that accompanies it.

The second fault is about ownership when things go wrong. Create allocates the block first, then reads data[i].Handle in the loop, and only wraps the block in an owned handle on the last line. With an array whose second element is null, MallocN succeeds, item 0 is copied, and reading the second element throws a NullReferenceException. At that moment the only record of the block is a local pointer, so nothing can ever release it.

The remedy is to create the owned handle straight after the allocation and let it be responsible for the block from then on. A catch clause disposes it and rethrows, so the caller receives the same NullReferenceException as now, without the lost memory. I could leave the handle to its finalizer, but disposing at once is more predictable, and the handle type already exists to do precisely this release. A null data argument still fails on data.Length before anything is allocated.

The third fault appears with zero items. GLib's allocation functions return a null pointer when asked for zero bytes, so Create on an empty array gives a handle whose IsInvalid is true, since that property simply tests for a zero pointer. This is a perfectly good native representation of an empty array. But ToArray(0) on such a pointer treats the missing pointer as an error and throws InvalidOperationException with "Handle is invalid".

So ToArray should recognise the one combination that is not an error: a zero pointer together with length 0. It returns an empty array there and otherwise goes through the same expression as before. ToArray(3) on a zero pointer still throws the same message, because the caller is promising three items that do not exist. I leave ToNullableArray's result for a zero pointer alone, as its whole purpose is to let a caller tell a null pointer from an array.

Some things I deliberately keep. Create still reads raw item pointers without reference counting, so the requirement that every item stays alive during the copy remains in its comment. Its signature, including the nullable return type and the unsafe modifier, is unchanged, and the latter is still needed for the pointer casts given to Buffer.MemoryCopy. The public ServerMessageClass constructor builds its struct through the single-struct owned handle's Create, which is a separate path and does not depend on any of this.

The comments need to follow. The file's opening description says the array handles walk or build contiguous runs, and it is worth saying there that the spacing is the native size. Create's summary should mention both the spacing and the release on failure, and ToArray deserves a summary now that it treats one zero-pointer case differently from its nullable sibling.

A test should build a block from at least three items with distinguishable contents, wrap the resulting pointer in the unowned array handle, read it back and compare every struct byte for byte; two or more items are essential, since one item proves nothing about spacing. It should also check that an empty array survives the same trip, that a zero pointer with length 3 still throws, and that an array with a null element in second place raises NullReferenceException. The release itself is harder to observe directly and probably wants a native leak checker.

@@ -4,7 +4,8 @@
  * response parts and to set status, redirect and body. String, header and body results come back
  * in unowned handles, which do not free them. The class-record handles allocate, duplicate and
  * free copies of the native class struct in GLib memory, and the array handles walk or build
- * contiguous runs of those structs.
+ * contiguous runs of those structs, always spacing the items by the struct's native size so
+ * that a block built here can be walked here and by the library alike.
  */
 namespace Soup.Internal {
 	using System;
@@ -299,6 +300,22 @@
 		
 		public sealed override bool IsInvalid => handle == System.IntPtr.Zero;
 		
+		/// <summary>
+		/// Size in bytes of one struct as native code lays it out. The size C# uses to step a
+		/// typed struct pointer can differ from it when a field is marshalled, so it must not be
+		/// used to move between items.
+		/// </summary>
+		protected static int ItemSize => System.Runtime.InteropServices.Marshal.SizeOf<ServerMessageClassData>();
+		
+		/// <summary>
+		/// Address of the item at index in a run that begins at start. Building and walking a run
+		/// both go through here, so they always agree on where an item lies.
+		/// </summary>
+		protected static nint ItemAddress(nint start, int index)
+		{
+			return start + (nint) index * ItemSize;
+		}
+		
 		protected ServerMessageClassArrayHandle(bool ownsHandle) : base(System.IntPtr.Zero, ownsHandle)
 		{
 		}
@@ -319,8 +336,17 @@
 			SetHandle(ptr);
 		}
 		
+		/// <summary>
+		/// Never returns null. GLib represents a run of no items by a zero pointer, so a zero
+		/// pointer with length 0 gives an empty array; with any other length it is an error and
+		/// throws.
+		/// </summary>
 		public Soup.ServerMessageClass[] ToArray(int length)
 		{
+			if(this.IsInvalid && length == 0) {
+				return System.Array.Empty<Soup.ServerMessageClass>();
+			}
+
 			return ToNullableArray(length) ?? throw new System.InvalidOperationException("Handle is invalid");
 		}
 
@@ -339,10 +365,9 @@
 			IntPtr ptr = this.handle;
 			
 			for(int i = 0; i < length; i++) {
-				var nativeItem = new ServerMessageClassUnownedHandle(ptr);
+				var nativeItem = new ServerMessageClassUnownedHandle(ItemAddress(ptr, i));
 				var copied = nativeItem.Copy();
 				result[i] = new Soup.ServerMessageClass(copied);
-				ptr += System.Runtime.InteropServices.Marshal.SizeOf<ServerMessageClassData>();
 			}
 			
 			return result;
@@ -362,20 +387,31 @@
 		}
 
 		/// <summary>
-		/// Packs each item's struct into one MallocN block of data.Length slots; the raw pointers
-		/// are read without reference counting, so every item must stay alive during the copy.
+		/// Packs each item's struct into one MallocN block of data.Length slots, spaced by the
+		/// native struct size. If reading an item throws, the block is released before the
+		/// exception reaches the caller. The raw pointers are read without reference counting, so
+		/// every item must stay alive during the copy.
 		/// </summary>
 		public unsafe static ServerMessageClassArrayOwnedHandle? Create(Soup.ServerMessageClass[] data)
 		{
-			int size = System.Runtime.InteropServices.Marshal.SizeOf<ServerMessageClassData>();
-			var _dataPtr = (ServerMessageClassData*) GLib.Functions.MallocN((nuint) data.Length, (nuint) size);
-			var _dataPtrPtr = _dataPtr;
-			for(int i = 0; i < data.Length; i++) {
-				var _items = (ServerMessageClassData*) data[i].Handle.DangerousGetHandle();
-				Buffer.MemoryCopy(_items, _dataPtrPtr, size, size);
-				_dataPtrPtr++;
-			}
-			return new ServerMessageClassArrayOwnedHandle((nint) _dataPtr);
+			int size = ItemSize;
+			nint memory = (nint) GLib.Functions.MallocN((nuint) data.Length, (nuint) size);
+
+			// The handle owns the block from here on, so a failure below cannot leak it.
+			var array = new ServerMessageClassArrayOwnedHandle(memory);
+			try {
+				for(int i = 0; i < data.Length; i++) {
+					nint item = data[i].Handle.DangerousGetHandle();
+					nint slot = ItemAddress(memory, i);
+					Buffer.MemoryCopy((void*) item, (void*) slot, size, size);
+				}
+			}
+			catch {
+				array.Dispose();
+				throw;
+			}
+
+			return array;
 		}
 		
 		protected override bool ReleaseHandle()
